Opening a recorded data file for writing creates the file when it does not exist, but not the directory it belongs in. If any folder in the directory argument is missing, the open just returns false, so callers have to create every folder themselves before they can write into a new subfolder.

Opening for writing should create whatever folders are missing, at any depth below the root, including a folder that was removed since the last open. Opening for reading must still create nothing and return false when the folder or file is missing.

In write mode OpenRecordedDataFile does only half the job. When GetFileAsync throws FileNotFoundException and canWrite is true, the file is created with CreateFileAsync. The directory step before it knows nothing about canWrite: it only ever calls GetFolderAsync, so a missing folder throws before the file step is reached, and the method turns any failure into false. A caller who wants to write into a new subfolder has no way to get there through this class.

The need is real in the program too. The thumbnail code creates its own folder by hand with CreateFolderAsync, passes that folder in as the root, and then opens files with an empty directory. That works for one fixed folder, but it pushes folder handling onto every writer. The method already takes the directory and the access mode, so it has everything it needs to decide this itself.

The present directory code has three branches: the empty string means the root, a name with a backslash is cut at the first one into p and q, and anything else is a single name. For "a\b\c" that makes p "a" and q "b\c", and q is handed to GetFolderAsync whole. I could add creation to each branch, but then I would depend on how the platform treats a relative path with several missing levels in a single create call. I would rather not rest on that, so I walk the names one at a time, which also folds the last two branches into one loop.

So I move the resolution into a private ResolveFolder that starts at RecordFolder, returns it at once for an empty directory, and otherwise splits on the backslash and descends. Each step goes through GetSubFolder, which tries GetFolderAsync first and creates the folder only on FileNotFoundException with creation allowed. This mirrors how the file itself is handled a few lines further on. Creating unconditionally with OpenIfExists would be shorter, but it would send a create request for folders that already exist, and I want existing folders to be opened exactly as they are now. I still pass OpenIfExists in the create call, so a folder that appears between the lookup and the create is simply opened.

Take an empty root and a call with "2024\run1", "x.bin" and canWrite true. Today p is "2024", GetFolderAsync throws, and the result is false with nothing on disk. With the new code the loop creates 2024, then run1 inside it, the file step creates x.bin, and the open can go on to return true. The same call with canWrite false fails at "2024" before and after, returns false, and leaves the root empty.

There is a second way for the folder to be missing. When ReadDirectry equals directry, the directory step is skipped and the kept Folder object is used. If that folder has been deleted in the meantime, a new file name fails on lookup and then fails again on create, because the parent is gone. Inside the create branch I therefore resolve the directory again when b is still false, which is exactly the case where this call has not just resolved it. When b is true the folder is fresh and a second walk would be wasted work. This relies on GetFileAsync reporting the vanished parent as FileNotFoundException, which is probably so but should be checked on a device.

Reading has to stay free of side effects. The two-argument overload passes false, and the code that reads recorded blocks uses that form, so those calls never reach the create path. I put that promise in a comment on the overload, since the difference between the two forms now matters more. What does change for readers is that a deep path is looked up level by level instead of with q as one string; for folders that exist, this should lead to the same place.

I keep empty names as they are rather than dropping them. "a\" still ends by asking for an empty name, just as q is empty today, so malformed input is not quietly accepted. The price in write mode is that a missing "a" may already have been created when the empty name fails. The same holds when the folders are made but the file cannot be created. Removing folders on failure would risk deleting something another writer has started to use, so I leave them and say so in the method comment.

Callers notice one thing: a write open that returned false for a missing directory can now succeed and leave new folders behind. Signatures and the meaning of an empty directory stay the same, and the opening comment on the class has to mention the creation rule.

Tests should use a temporary root. They should pin a write open with one, two and three missing levels, a write open where only the last level is missing, and a read open of a missing directory that returns false and creates nothing. One more case should open a file for writing, delete its folder, and open a different file name in the same directory. An empty directory should still place the file directly in the root.

@@ -2,7 +2,9 @@
  * Wraps one file under a root storage folder, opened for reading or for read/write, and gives
  * byte-level access to it at explicit offsets. OpenRecordedDataFile resolves the folder and file
  * and keeps the last directory, file name and open stream, so a repeat call with the same
- * arguments reuses them. ReadBinData and WriteBinData then seek and use that shared stream.
+ * arguments reuses them. Opening for read/write creates the file and any folders on the way to it
+ * when they are missing; opening for reading creates nothing. ReadBinData and WriteBinData then
+ * seek and use that shared stream.
  * GetFileSize reads the file's properties and, if that fails, reopens the file read-only by its
  * remembered name. Dispose releases the stream and clears the remembered names so the next open
  * resolves everything again.
@@ -44,6 +46,9 @@
             this.RecordFolder = recordFolder;
         }
 
+        /// <summary>
+        /// Opens for reading only. A missing folder or file gives false, and nothing is created.
+        /// </summary>
         public async Task<bool> OpenRecordedDataFile(string directry, string fileName)
         {
             return await OpenRecordedDataFile(directry, fileName, false);
@@ -52,7 +57,9 @@
         /// <summary>
         /// Returns false on an empty file name or on any failure instead of throwing. The steps are
         /// chained through b: a changed directory forces a new file lookup, and a new file forces a
-        /// new stream, even when the file name is unchanged.
+        /// new stream, even when the file name is unchanged. With canWrite, missing folders in
+        /// directry are created as well as the file. If a later step fails, the folders created so
+        /// far are left in place.
         /// </summary>
         public async Task<bool> OpenRecordedDataFile(string directry, string fileName, bool canWrite)
         {
@@ -63,19 +70,7 @@
                 bool b = false;
                 if (this.ReadDirectry != directry)
                 {
-                    // An empty directory means the root folder itself. Otherwise only the first
-                    // backslash splits the path: "a\b" opens root/a/b, and "a\b\c" asks folder a
-                    // for "b\c" as one name.
-                    if (directry == string.Empty)
-                        this.Folder = this.RecordFolder;
-                    else if (directry.IndexOf("\\") >= 0)
-                    {
-                        string p = directry.Substring(0, directry.IndexOf("\\"));
-                        string q = directry.Substring(directry.IndexOf("\\")+1, directry.Length- directry.IndexOf("\\")-1);
-                        this.Folder = await (await this.RecordFolder.GetFolderAsync(p)).GetFolderAsync(q);
-                    }
-                    else
-                        this.Folder = await this.RecordFolder.GetFolderAsync(directry);
+                    this.Folder = await this.ResolveFolder(directry, canWrite);
                     b = true;
                 }
 
@@ -90,7 +85,13 @@
                         // A missing file is created only in write mode. Otherwise the new
                         // exception is caught by the outer catch, which returns false.
                         if (canWrite)
+                        {
+                            // A folder kept from an earlier call may have been deleted since, so
+                            // it is resolved again unless this call has just done so.
+                            if (!b)
+                                this.Folder = await this.ResolveFolder(directry, true);
                             this.File = await this.Folder.CreateFileAsync(fileName);
+                        }
                         else
                             throw new FileNotFoundException();
                     }
@@ -124,6 +125,38 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Walks down from the root folder, one backslash-separated name at a time: "a\b\c" gives
+        /// root/a/b/c. An empty directory means the root folder itself.
+        /// </summary>
+        private async Task<StorageFolder> ResolveFolder(string directry, bool canCreate)
+        {
+            StorageFolder folder = this.RecordFolder;
+            if (directry == string.Empty) return folder;
+
+            foreach (string name in directry.Split('\\'))
+                folder = await this.GetSubFolder(folder, name, canCreate);
+            return folder;
+        }
+
+        /// <summary>
+        /// Opens one folder directly under parent. A missing folder is created if canCreate is
+        /// true. Otherwise the exception goes on to the caller.
+        /// </summary>
+        private async Task<StorageFolder> GetSubFolder(StorageFolder parent, string name, bool canCreate)
+        {
+            try
+            {
+                return await parent.GetFolderAsync(name);
+            }
+            catch (FileNotFoundException)
+            {
+                if (!canCreate)
+                    throw;
+            }
+            return await parent.CreateFolderAsync(name, CreationCollisionOption.OpenIfExists);
         }
 
         public void ReadData(byte[] buffer, uint sampleCnt)
